A TextBlock that turns on the trimmed-text tooltip cannot keep a tooltip of its own. Whatever tip the view gives it is wiped on the next layout pass when the text fits, replaced by the full text when it is trimmed, and removed when the flag is turned off. A tip the view supplies should survive all three, with the automatic tip appearing only where there is none.

The layout handler ends in one unconditional call: ToolTip.SetTip receives textBlock.Text when a line is collapsed and null otherwise. The else branch that runs when the flag goes false also passes null. Neither place looks at what the tip holds beforehand, so both treat the tip as belonging entirely to this behavior. A view that sets its own tip on the same TextBlock loses it silently, and since the handler runs after every layout pass, setting it again only helps until the next one.

Take a TextBlock with the text "Quarterly revenue by region" and the tip "Opens the report", wide enough to fit. Under the present lines IsTrimmed is false, the call passes null, and "Opens the report" is gone. Under the new lines the current tip is not null and differs from the recorded automatic tip, which is still null, so ApplyTip returns without touching it. With no tip from the view and a narrow column, the current tip is null, so the full text is set and recorded. When the column widens, the current tip equals the recorded one and is cleared, as it is today.

The missing piece is knowing who set the tip. Skipping the null write alone would leave the full text in place after widening, and comparing the current tip with textBlock.Text would fail once the text changes, because the old automatic tip would then look foreign and stay. So I record the last text applied in a private attached property on the TextBlock itself. This matches how the flag is already stored and needs no separate table of controls. I compare by value with object.Equals, since the tip is an object and the record is a string.

Some cases need care. If the view assigns a tip while the automatic one is up, the two values differ and the view's tip wins from then on. If the view later sets its tip back to null, the next pass may fill it with the full text again when trimmed. If there is no automatic tip and none is wanted, I return early and avoid writing null as a local value, which could otherwise hide a tip supplied later by a style. One ambiguity remains: a view tip identical to the recorded text counts as automatic. That seems acceptable, because the reader sees the same words while the text is trimmed. The visible difference for existing views is that a trimmed TextBlock with its own tip now shows that tip and not the full text, which is the intent.

Both call sites have to go through the same helper, otherwise turning the flag off would still remove the view's tip. The header comment should also state the rule. A test should pin down that a view tip survives a layout pass with fitting text, one with trimmed text, and the flag going false. It should also check that the automatic tip appears when trimmed, follows a text change, and disappears on widening or when the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows a TextBlock's full text as its tooltip only while some line of its layout has been
  * collapsed by trimming. Setting the attached flag fires the class handler, which subscribes the
  * TextBlock to LayoutUpdated. Each layout pass then checks the text lines and sets or clears the
- * tip. Clearing the flag unsubscribes and removes the tip.
+ * tip. Clearing the flag unsubscribes and removes the tip. A tip that the view sets on the
+ * TextBlock itself takes precedence and is never replaced or removed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,13 @@
                 "ShowFullTextWhenTrimmed",
                 typeof(TrimmedTextToolTip),
                 defaultValue: false);
+
+        // Remembers the text this behavior last set as the tip, which tells its own tip apart
+        // from one the view supplied. Null while no automatic tip is set.
+        private static readonly AttachedProperty<string?> AppliedTipProperty =
+            AvaloniaProperty.RegisterAttached<TextBlock, string?>(
+                "AppliedTip",
+                typeof(TrimmedTextToolTip));
 
         static TrimmedTextToolTip()
         {
@@ -62,7 +70,7 @@
             {
                 // A tip set while the text was trimmed would otherwise stay after the flag is
                 // turned off.
-                ToolTip.SetTip(textBlock, null);
+                ApplyTip(textBlock, null);
             }
         }
 
@@ -78,7 +86,31 @@
             }
 
             // Only set tooltip if text is trimmed
-            ToolTip.SetTip(textBlock, IsTrimmed(textBlock) ? textBlock.Text : null);
+            ApplyTip(textBlock, IsTrimmed(textBlock) ? textBlock.Text : null);
+        }
+
+        /// <summary>
+        /// Sets or clears the automatic tip, leaving a tip supplied by the view untouched.
+        /// </summary>
+        private static void ApplyTip(TextBlock textBlock, string? fullText)
+        {
+            object? currentTip = ToolTip.GetTip(textBlock);
+            string? appliedTip = textBlock.GetValue(AppliedTipProperty);
+
+            if (currentTip is not null && !object.Equals(currentTip, appliedTip))
+            {
+                return;
+            }
+
+            // With nothing to show and nothing to take back, writing null could hide a tip that
+            // a style supplies later.
+            if (fullText is null && appliedTip is null)
+            {
+                return;
+            }
+
+            ToolTip.SetTip(textBlock, fullText);
+            textBlock.SetValue(AppliedTipProperty, fullText);
         }
 
         private static bool IsTrimmed(TextBlock textBlock)
